The picker's SelectedValuePath only accepts a single property name, while DisplayMemberPath goes through a Binding and happily accepts a dotted path such as "Country.Name". Setting SelectedValuePath to "Country.Code" therefore crashes with a bare NullReferenceException, as does any misspelled name.

SelectedValuePath should accept dotted paths, and a null along the chain should give a null value. A wrong member should fail with a message that names the property and the item type. Changing the path should reselect the item for the current value. A null SelectedValue should select no item.

Today ValueOf resolves the value of an item in one step. It calls item.GetType().GetRuntimeProperty(SelectedValuePath) and then GetValue on the result. GetRuntimeProperty takes the whole string as one property name, so "Country.Code" is looked up as a single property. None exists, the call returns null, and the chained GetValue throws a NullReferenceException. The comment above the call already admits that a wrong name throws. It does not say that a perfectly reasonable nested path counts as a wrong name.

The mismatch with DisplayMemberPath is the real awkwardness. That property's changed handler builds new Binding((string)newValue). A binding path walks dotted members, so a view model can show "Country.Name" for each item. It cannot then key the selection on "Country.Code" in the same way. Someone writing XAML would expect the two paths to work alike.

I considered wrapping SelectedValuePath in a Binding too, and evaluating it per item through a scratch BindableObject. That would give exact parity, indexers included. But it would mean setting a BindingContext on a throwaway object for every item on every scan of SelectItem. It would also hide resolution failures, because bindings swallow them quietly. Failing loudly on a bad path is more useful here than a silently empty selection. So I keep reflection and split the path on '.' instead. I walk the segments, and each segment's value becomes the source for the next. Indexer syntax stays unsupported, and I do not claim otherwise.

Reading one segment moves into a small static helper, ReadMember. It keeps GetRuntimeProperty, so public instance and static properties still resolve as they do now. When the lookup returns null, or returns an indexer (its GetIndexParameters is non-empty, so a plain GetValue would fail with a parameter count error), it throws an InvalidOperationException. The message reads "SelectedValuePath: " plus the source type's Name, then " has no public property named '" plus the segment and "'.". This changes the exception type a caller sees for a bad path, from NullReferenceException to InvalidOperationException. The task asks for that, and nothing sensible can catch the old one. That needs `using System;` at the top of the file.

A null along the chain ends the walk with null, the way a binding would show nothing. I do not throw there, because an optional reference such as an item without a Country is ordinary data, not a mistake in the path. An empty segment, as in "Country..Code" or a trailing dot, reaches ReadMember as "". GetRuntimeProperty finds nothing for it, so it raises the same descriptive exception. That is right for a malformed path.

Null propagation brings out a hazard that already exists for nullable properties. The constructor's handler writes ValueOf(SelectedItem) when the index changes, and index -1 gives null. The SelectedValue change then runs SelectItem. That scan uses object.Equals, under which null equals null, so it would happily pick the first item whose value is null. Clearing the picker could therefore jump straight back onto an item without a Country. I want null SelectedValue to mean no selection, full stop. So I add SelectedValue != null to the loop condition, next to the existing ItemsSource != null check. The index then stays -1. The only behaviour this removes is selecting an item by a null key, which was never a meaningful choice anyway.

Changing the path is the other gap. SelectedValuePathProperty has no changed handler, and OnPropertyChanged only reacts to ItemsSourceProperty. Consider XAML where the SelectedValue binding and ItemsSource apply before SelectedValuePath. SelectItem then compares the value against whole items, finds nothing, and leaves the index at -1. Nothing scans again once the path arrives. I extend the existing OnPropertyChanged check to SelectedValuePathProperty.PropertyName as well. A later path gets the same treatment as later items. Reselecting by value, rather than keeping the current item and recomputing its value, is the right choice. The bound value belongs to the view model, and the path only says how to read it from the items. If nothing matches under the new path while an item was selected, the index drops to -1. The handler then clears SelectedValue, exactly as a non-matching value already does today.

Take one example. There are three items whose Country holds Codes "ES", "FR" and "PT", with SelectedValuePath "Country.Code" and SelectedValue "FR". Today the first ValueOf call in SelectItem throws a NullReferenceException, from whichever property change triggered the scan. With the new lines, the first item reads Country and then Code, giving "ES", which does not match. The second gives "FR", so index becomes 1. The index change writes ValueOf of the second item, "FR", back into SelectedValue. That value is equal to the one already there, so the scan does not run again.

A second example is a typo, "Idd", on items of a type named Item. Today it fails with a NullReferenceException inside ValueOf. With the new lines it throws InvalidOperationException with the message "SelectedValuePath: Item has no public property named 'Idd'.".

Single-segment paths behave exactly as before. Split on a string without dots yields that one name, and the walk reads it once from the item. The existing usage keeps working: a picker with SelectedValuePath "Id" is given SelectedValue 3 and later reads back 12 or null. Setting SelectedValuePath in the object initializer now also runs SelectItem. At that point ItemsSource is null, so the index stays -1, which is presumably already the picker's current index, and no index change fires. The long-versus-int caveat in the SelectItem comment still holds, because the comparison is still object.Equals on boxed values.

The comments need mending along with the code. The file header says ValueOf reads "the member" and that only SelectedValue and ItemsSource changes run SelectItem. The class summary speaks of the SelectedValuePath value. The OnPropertyChanged comment only mentions late items. The constructor comment should say why clearing the selection does not loop back onto an item. SelectedValuePathProperty itself gets a summary describing the dotted form, matching the one DisplayMemberPath already carries.

Tests should pin down several things. A two-level path selects the right index and writes the nested value back on a user pick. An item with a null intermediate gets a null value and is never selected by a null SelectedValue. Setting SelectedIndex to -1 leaves it at -1 even when such an item exists. A misspelled or indexer segment throws InvalidOperationException naming the type and member. Setting SelectedValuePath after ItemsSource and SelectedValue selects the matching item. A one-segment path "Id" keeps its current results.

One thing still to check is whether Picker raises SelectedIndexChanged when it clamps the index after an ItemsSource replacement. That would run before my reselection, and I expect it is probably harmless, because SelectItem runs afterwards and settles the index from the value again.

@@ -1,19 +1,21 @@
 /*
  * The picker keeps SelectedIndex and SelectedValue in step in both directions. A change of index
  * runs the constructor's handler, which maps the chosen item to a value through ValueOf. A change
- * of SelectedValue or of ItemsSource runs SelectItem, which scans the items for the first one
- * whose value equals it. ValueOf reads the member named by SelectedValuePath by reflection, or
- * uses the item itself when no path is set.
+ * of SelectedValue, of ItemsSource or of SelectedValuePath runs SelectItem, which scans the items
+ * for the first one whose value equals it. ValueOf follows SelectedValuePath, a dotted chain of
+ * property names, by reflection, or uses the item itself when no path is set.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 
 namespace AlsaLix.Controls
 {
     /// <summary>
-    /// A Picker whose choice is bound by value: choosing an item writes its SelectedValuePath
-    /// value to SelectedValue, and setting SelectedValue selects its item. DisplayMemberPath names
-    /// the member shown for each item.
+    /// A Picker whose choice is bound by value: choosing an item writes the value found at its
+    /// SelectedValuePath to SelectedValue, and setting SelectedValue selects its item.
+    /// DisplayMemberPath names the member shown for each item. Both paths may be dotted, such as
+    /// "Country.Code".
     /// </summary>
     public class BindablePicker : Picker
     {
@@ -27,6 +29,11 @@
             nameof(DisplayMemberPath), typeof(string), typeof(BindablePicker),
             propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).ItemDisplayBinding = new Binding((string)newValue));
 
+        /// <summary>
+        /// A property name, or a dotted chain of them read one after another from each item, like a
+        /// binding path. A null along the chain gives the item a null value. Each new path selects
+        /// again the item whose value equals SelectedValue.
+        /// </summary>
         public static readonly BindableProperty SelectedValuePathProperty = BindableProperty.Create(
             nameof(SelectedValuePath), typeof(string), typeof(BindablePicker));
 
@@ -62,7 +69,8 @@
 
         public BindablePicker()
         {
-            // SelectedIndex -1 leaves no item, so SelectedValue is cleared.
+            // SelectedIndex -1 leaves no item, so SelectedValue is cleared; a null SelectedValue
+            // selects no item in turn, so clearing does not land on an item whose value is null.
             SelectedIndexChanged += (sender, e) => SelectedValue = ValueOf(SelectedItem);
         }
 
@@ -77,19 +85,46 @@
                 return item;
             }
 
-            // SelectedValuePath must name a public property of every item; otherwise
-            // GetRuntimeProperty finds nothing and the GetValue call throws.
-            return item.GetType().GetRuntimeProperty(SelectedValuePath).GetValue(item);
+            // Each dotted segment is read from the previous segment's value, as a binding path
+            // would: "Country.Code" reads Country from the item and then Code from that country.
+            // A null along the way ends the walk with a null value.
+            object value = item;
+            foreach (string member in SelectedValuePath.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = ReadMember(value, member);
+            }
+
+            return value;
+        }
+
+        static object ReadMember(object source, string member)
+        {
+            // Every segment must name a public, non-indexed property of the object it is read
+            // from; an empty segment, as in "Country..Code", names nothing and fails here too.
+            PropertyInfo property = source.GetType().GetRuntimeProperty(member);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "SelectedValuePath: " + source.GetType().Name + " has no public property named '" + member + "'.");
+            }
+
+            return property.GetValue(source);
         }
 
         void SelectItem()
         {
             int index = -1;
-            // A null ItemsSource ends the loop at once and leaves index -1. Example: items with Id
-            // 1, 2 and 3, path "Id" and SelectedValue 2 give index 1. object.Equals compares boxed
-            // values, so the value must be of the property's type: a long 2 does not match an int
-            // Id of 2.
-            for (int i = 0; ItemsSource != null && i < ItemsSource.Count; i++)
+            // A null SelectedValue or a null ItemsSource ends the loop at once and leaves index -1,
+            // even if some item's value is null. Example: items with Id 1, 2 and 3, path "Id" and
+            // SelectedValue 2 give index 1; the same holds for a nested path such as
+            // "Country.Code". object.Equals compares boxed values, so the value must be of the
+            // property's type: a long 2 does not match an int Id of 2.
+            for (int i = 0; SelectedValue != null && ItemsSource != null && i < ItemsSource.Count; i++)
             {
                 if (Equals(ValueOf(ItemsSource[i]), SelectedValue))
                 {
@@ -107,8 +142,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The items may arrive after the value: the value's item is selected then.
-            if (propertyName == ItemsSourceProperty.PropertyName)
+            // The items or the path may arrive after the value: the value's item is selected then.
+            // A new path reads every item afresh; if no item matches, the selection is cleared.
+            if (propertyName == ItemsSourceProperty.PropertyName
+                || propertyName == SelectedValuePathProperty.PropertyName)
             {
                 SelectItem();
             }
